The active-from and active-to dates of a queue entry each carry their own copy of the same text parsing rule, so a later correction could reach one date and miss the other. Keep that rule in one place, with accepted text and resulting values unchanged.

Both setters do the same work. Each declares a DateTime, runs DateTime.TryParseExact with the pattern "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentUICulture and DateTimeStyles.None, and stores the out value. Only the target differs: activeFrom in one, activeTo in the other. The two dates bound one period, so they need to read text identically, yet nothing except matching copies keeps them in step. If someone changes the pattern or culture in one setter, the start and end of a queue's period quietly follow different rules.

I move the parse into a private static method, ParseActiveDate, which takes the text and returns the DateTime, and each setter becomes a single assignment. Sharing only the pattern through a constant would still leave the culture, the style and the treatment of failed parses written twice. The method needs no instance state, so static fits, and private keeps the type's outward surface as it is. The getters each make one plain ToString call, so I see nothing worth sharing there.

The case to preserve is text that does not match. The boolean from TryParseExact is ignored today, and the out parameter is DateTime.MinValue on failure, so that value overwrites whatever was stored. The new method ignores the boolean too and returns the same out value; null text also fails without throwing. The initial default(DateTime) can go, because an out argument is always assigned by the call. Rejecting bad text or keeping the previous date would be a change of behaviour, which I leave out.

Setting ActiveFrom to "05.03.2024 08:30:00" gives 5 March 2024, 08:30 under an ordinary Gregorian culture with a colon as time separator, both now and afterwards. Setting ActiveTo to "2024-03-05" gives DateTime.MinValue in both versions. A test should pin those two inputs on both properties, and also check that assigning one date leaves the other alone, since a mixed-up target is the likeliest slip here.

@@ -40,10 +40,7 @@
 				return activeFrom.ToString();
 			}
 			set {
-				DateTime result = default(DateTime);
-				DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentUICulture, DateTimeStyles.None,
-					out result);
-				activeFrom = result;
+				activeFrom = ParseActiveDate(value);
 			}
 		}
 		
@@ -57,11 +54,19 @@
 				return activeTo.ToString();
 			}
 			set {
-				DateTime result = default(DateTime);
-				DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentUICulture, DateTimeStyles.None,
-					out result);
-				activeTo = result;
+				activeTo = ParseActiveDate(value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the text form shared by ActiveFrom and ActiveTo. Text that does not match the
+		/// pattern gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ParseActiveDate(string value) {
+			DateTime result;
+			DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentUICulture, DateTimeStyles.None,
+				out result);
+			return result;
 		}
 
 
